Importing a template file stores it under the name written in the file. If a layout or indicator template of that name is already saved, the import goes to the same place, and the user's own work is lost without a word. Shared files often carry ordinary names, so this is easy to hit.

Callers should be able to ask for an import that leaves saved templates alone and puts the newcomer under a numbered variant of its name. Importing the same file again should not pile up copies. Imports that do not ask for this must behave exactly as today.

The import method takes only the file's text, and its own summary says the name in the file decides where the template lands. In the layout branch that means a direct call to `_store.SaveLayout` with `near`, and in the study branch a direct call to `Library.ImportTemplate` with the same variable. Neither branch looks at what is already saved under that name. A save under an existing name probably replaces what was there, so a colleague's "Matin" takes the place of mine, and the summary returned afterwards reads like any successful import.

The cause is that the caller has no way to express a preference. Overwriting is sometimes exactly right, for instance when someone sends an improved version of a template I already have. So I do not want to change the rule for everyone. An optional argument on `ImportTemplateFile`, false by default, keeps the present behaviour for existing calls. The study picker passes a single argument and hands the returned text to a notification; it still compiles and still gets the same result. Wiring a choice into that window is a separate step.

Another way would be to throw when the name is taken and let the interface ask for a new one. That pushes the naming work onto each caller and turns an ordinary situation into an error. Picking a free name here is simpler, and the layout summary already quotes `near`, so if I reassign that variable before saving, the user is told the name actually used without any new text. The existence check needs nothing new either: `_store.GetLayout` and `Library.ExportTemplate` both look a template up by name, and I take null from either to mean there is nothing there.

Take a layout file named "Matin" while a different "Matin" is saved. Today the save goes to "Matin". With the option on, the lookup finds text that differs from the file's, the next candidate "Matin (2)" is free, and the layout lands there while the old one stays. If "Matin (2)" is also taken by something else, the result is "Matin (3)". If no "Matin" exists at all, the name stays "Matin", as it does with the option off.

Importing the same file twice deserves care, because plain numbering would create "Matin (3)", "Matin (4)" and so on, all identical. I therefore treat a name as usable when what it holds is the same text as the incoming data. On the second import, "Matin" still differs, "Matin (2)" matches, and the search stops there. The comparison is on serialized text, so the same template written with different formatting counts as different. The worst outcome is then one extra copy, never a loss, which is the right side to err on.

Length is the other trap. Names chosen by the user go through `Limit`, which probably shortens them. If I built the numbered name and then limited it, the number could be cut off, and every candidate could collapse back to the same taken name. So I shorten the stem until the stem plus its suffix passes through `Limit` unchanged. Each candidate carries a different number, so candidates never repeat and the search ends once it passes the saved names.

In the study branch the name has to be settled before the condition, because that condition performs the import itself. A file whose data is not an array is still refused by the same condition, and choosing a name beforehand only reads. Whether the library alters the name it is given still has to be checked; if it does, the lookup should go through the same rule.

Tests should pin down five things: the default still saves under the file's own name; with the option, a differing template survives and the newcomer gets "(2)"; a repeated import adds nothing; a name at the maximum length keeps its number; and both kinds of template follow the same rule. The layout test should also check that the returned summary quotes the name really used.

@@ -466,9 +466,11 @@
             .ToJsonString(new JsonSerializerOptions { WriteIndented = true });
 
     /// <summary>Reads a template file and stores it. The file's kind decides what
-    /// it restores; its name decides where it lands. Returns a summary for the
-    /// user.</summary>
-    public string ImportTemplateFile(string json)
+    /// it restores; its name decides where it lands. With
+    /// <paramref name="keepExisting"/>, a different template already saved under
+    /// that name is left alone and the file lands under a numbered name instead.
+    /// Returns a summary for the user.</summary>
+    public string ImportTemplateFile(string json, bool keepExisting = false)
     {
         JsonObject? doc;
         try { doc = JsonNode.Parse(json) as JsonObject; }
@@ -491,10 +493,20 @@
                 {
                     throw new ArgumentException(Lang.T("Le layout de ce fichier est illisible."));
                 }
+                if (keepExisting)
+                {
+                    near = FreeTemplateName(near, data.ToJsonString(), candidate => _store.GetLayout(candidate));
+                }
                 _store.SaveLayout(near, data.ToJsonString());
                 WorkspaceChanged?.Invoke();
                 return Lang.T($"Layout « {near} » importé : choisissez-le dans Layouts….");
             case TemplateStudies:
+                // The name is settled first because the condition below does the import itself.
+                if (keepExisting)
+                {
+                    near = FreeTemplateName(near, data.ToJsonString(),
+                        candidate => Library.ExportTemplate(candidate)?.ToJsonString());
+                }
                 if (data is not JsonArray studies || !Library.ImportTemplate(near, studies))
                 {
                     throw new ArgumentException(Lang.T("Le modèle d'indicateurs de ce fichier est illisible."));
@@ -503,6 +515,29 @@
             default:
                 throw new ArgumentException(Lang.T($"Type de modèle inconnu : {kind}."));
         }
+    }
+
+    /// <summary>The name to import under when no saved template may be replaced:
+    /// <paramref name="name"/> itself, or the first of « name (2) »,
+    /// « name (3) »… that is free or already holds <paramref name="content"/>.
+    /// <paramref name="saved"/> gives what a name holds, or <c>null</c>.</summary>
+    private string FreeTemplateName(string name, string content, Func<string, string?> saved)
+    {
+        string candidate = name;
+        // A name holding the same content is reused, so importing a file twice adds no copy.
+        for (int number = 2; saved(candidate) is { } held && held != content; number++)
+        {
+            string suffix = $" ({number})";
+            string stem = name;
+            // A long name gives up its own end, never the number: without the number every
+            // candidate could shrink back to the same taken name.
+            while (stem.Length > 0 && Limit(stem + suffix) != stem + suffix)
+            {
+                stem = stem[..^1];
+            }
+            candidate = stem + suffix;
+        }
+        return candidate;
     }
 
     /// <summary>Keeps a chart's drawings for the session and, for a contract or
